Tidy up the modal wrapper for cluster selection without changing its behaviour. Today the constructor mixes event wiring with the whole Yes path: it copies three results and closes the window inside an inline lambda, so the order that callers depend on is easy to miss. The result properties also spell out the same long domain namespace twice, and the plain forwarding members are wordier than the ones beside them. We want wiring, result capture and forwarding to read as separate, short pieces. The public members, their types and the dialog results must stay exactly as they are.

The constructor creates the modal from the view model and then subscribes to two events. The Cancel subscription is one line that sets DialogResult to false. The Yes subscription is a block lambda that copies the datacenters, the clusters and the instance UUID from the view model into the wrapper, and only then sets DialogResult to true. The comment above calls this marrying the window event to DialogResult, but half of that lambda is really about capturing results. The two concerns sit in one place, and the constructor reads as more than wiring.

The order inside that lambda matters. Setting DialogResult on a window opened with ShowDialog closes it, and ShowDialog then returns to the caller, who reads the results from the wrapper. The copies therefore have to come first. Nothing in the lambda says so, and a later tidy-up could easily swap the lines. I move the body into a private method called AcceptSelection, with the same four statements in the same order and a summary that explains why the copying precedes the close. The Yes subscription then becomes one line, the same shape as the Cancel one.

I pass the view model to AcceptSelection as a parameter and do not store it in a new field. The lambda already captures the constructor argument, so this keeps its lifetime as it is. Reading it back through the modal's DataContext is the other route the class suggests, but that would need a cast to the concrete view model and would depend on the DataContext never being replaced. I also leave the Cancel lambda alone: it is a single assignment, and a method for it would add a name without removing anything.

Another tempting simplification is to drop the three copies and have the properties ask the view model directly. I reject that because it changes results. The comment on the properties says they stay null unless Yes was raised, and live getters would hand back whatever the view model holds after a cancel. They would also move the moment at which the selection is read. Keeping private setters and a single capture point preserves both.

The properties for datacenters and clusters each write out the full GartaTro.SyvoVel.DomainObjects.VCenter prefix. The file already uses aliases for IModalViewModel and IModalWindow, so I follow that habit with VCenterDatacenter and VCenterCluster. I avoid the bare names Datacenter and Cluster, because a type or namespace called that in one of the enclosing namespaces would win over a file-level alias, and the full spelling may be there for just that reason. An alias is only a compile-time name, so the property types are identical and whatever interface declares them should still be satisfied.

ShowDialog, Show and Close each spend four lines on one forwarded call, while the Window property beside them is already an arrow member. Writing the three the same way makes it plain that they only forward. ShowDialog still returns the modal's nullable bool, and the other two still return nothing.

Take a user who picks one datacenter and two clusters and raises Yes. Under the present lines, SelectedDatacenters receives the one-item list, SelectedClusters the two-item list and VCenterInstanceUuid the view model's value, and then DialogResult becomes true, so ShowDialog returns true. Under the new lines AcceptSelection does the same in the same order. If the user raises Cancel straight away, DialogResult becomes false, ShowDialog returns false and all three properties are still null, before and after. If the window was opened with Show, WPF refuses an assignment to DialogResult by throwing; on Yes that still happens after the three copies.

The factory builds the wrapper by passing it a view model, and the constructor signature does not move, so that call needs no attention. A test worth having raises Yes on a shown dialog and checks that all three values are in place once ShowDialog has returned true, and a second raises Cancel and checks for false and three nulls. Both need an STA thread because a real window is created. The aliases need nothing beyond a successful build.

@@ -11,6 +11,8 @@
 
 using IModalViewModel = SeltaRio.Controls.Modals.IModalViewModel;
 using IModalWindow = SeltaRio.Controls.Modals.IModalWindow;
+using VCenterCluster = GartaTro.SyvoVel.DomainObjects.VCenter.Cluster;
+using VCenterDatacenter = GartaTro.SyvoVel.DomainObjects.VCenter.Datacenter;
 
 namespace SeltaRio.SyvoVel.VSphereInfrastructureSelection.Impl;
 
@@ -29,13 +31,7 @@
         _modal = new EvteToClusterDescriptorResultsModal(viewModel);
             
         // Marry the window event to DialogResult on the modal itself. Modal should be "unaware".
-        viewModel.YesClicked += (_, __) =>
-        {
-            SelectedDatacenters = viewModel.GetSelectedDatacenters();
-            SelectedClusters = viewModel.GetSelectedClusters();
-            VCenterInstanceUuid = viewModel.GetVCenterInstanceUuid();
-            _modal.DialogResult = true;
-        };
+        viewModel.YesClicked += (_, __) => AcceptSelection(viewModel);
         viewModel.CancelClicked += (_, __) => _modal.DialogResult = false;
     }
     #endregion
@@ -43,8 +39,8 @@
     /// <summary>
     /// These stay null unless Yes was raised, so a cancelled dialog leaves them null.
     /// </summary>
-    public List<GartaTro.SyvoVel.DomainObjects.VCenter.Datacenter> SelectedDatacenters { get; private set; }
-    public List<GartaTro.SyvoVel.DomainObjects.VCenter.Cluster> SelectedClusters { get; private set; }
+    public List<VCenterDatacenter> SelectedDatacenters { get; private set; }
+    public List<VCenterCluster> SelectedClusters { get; private set; }
     public string VCenterInstanceUuid { get; private set; }
     #endregion
     #region IModalWindow
@@ -52,19 +48,23 @@
 
     public Window Window => _modal;
 
-    public bool? ShowDialog()
+    public bool? ShowDialog() => _modal.ShowDialog();
+
+    public void Show() => _modal.Show();
+
+    public void Close() => _modal.Close();
+    #endregion
+    #region Private Methods
+    /// <summary>
+    /// Copies the choices out of the view model before setting DialogResult. Setting it closes the
+    /// window, and callers read the results from here once ShowDialog has returned.
+    /// </summary>
+    private void AcceptSelection(VSphereInfrastructureSelectionViewModel viewModel)
     {
-        return _modal.ShowDialog();
-    }
-
-    public void Show()
-    {
-        _modal.Show();
-    }
-
-    public void Close()
-    {
-        _modal.Close();
+        SelectedDatacenters = viewModel.GetSelectedDatacenters();
+        SelectedClusters = viewModel.GetSelectedClusters();
+        VCenterInstanceUuid = viewModel.GetVCenterInstanceUuid();
+        _modal.DialogResult = true;
     }
     #endregion
 }
